The environmental hazard treats a normal enable or disable exactly like an instant one: the moment it is switched on it deals full damage, and the moment it is switched off it stops. That makes it impossible to build hazards that build up or die down, such as gas that thickens or fire that burns out, even though the action node system already tells normal transitions apart from instant ones. Normal transitions should fade the hazard's strength in and out over a configurable time, with damage scaled to match. Instant transitions, and hazards with no fade time set, should behave exactly as they do now.

Today the node has a single piece of state that decides whether it hurts anything: currentlyActive. EnableNormal and EnableInstant both set it to true, and DisableNormal and DisableInstant both set it to false. Update checks that flag and, while it is set, counts TickTimer down and calls DamageTheLiving with the parts the manager finds in the box. DamageTheLiving always passes DamagePerTick to TakeDamage. So the hazard has only two states, full strength and nothing, and the normal/instant distinction that the base class offers goes unused.

Designers working with this node need a hazard that ramps. What I want is a continuous strength between zero and one. Normal transitions move it toward the target over a set number of seconds. Instant transitions set it at once. Each tick then deals DamagePerTick multiplied by that strength. This keeps the existing tick mechanics and only scales how much each tick hurts, which is the smallest change that expresses build-up and fade-out.

I keep currentlyActive as the meaning of "where the hazard is heading". It becomes the target, and a new private intensity field holds where it is now. A new public RampDuration, defaulting to zero, sets how many seconds a full ramp takes. A small UpdateIntensity method, called at the top of Update, picks a target of 1 or 0 from currentlyActive. If RampDuration is zero or less, it snaps intensity to the target. Otherwise it moves intensity toward the target with Mathf.MoveTowards by Time.deltaTime / RampDuration. MoveTowards is the natural fit here: it is linear, it never overshoots, and a hazard re-enabled halfway through fading out climbs back from wherever it is without a jump. I considered keeping a separate ramp timer per transition, but that would need extra bookkeeping for reversals mid-ramp. Moving toward a target handles reversals on its own.

The damage branch is now gated on intensity > 0 instead of on currentlyActive. That is deliberate. After DisableNormal the flag is already false, but the hazard should keep hurting, more and more weakly, until it has faded out. Gating on the flag would cut the damage off at once and make the fade-out purely cosmetic. DamageTheLiving gains a damage parameter, and the call passes DamagePerTick * intensity. DamageTheLiving is private, so changing its signature affects nothing outside the class.

The instant overrides also write intensity directly: EnableInstant sets it to 1 and DisableInstant sets it to 0, so they ignore RampDuration. Without that, an instant enable on a ramping hazard would still fade in, which defeats the point of the instant call. EnableNormal and DisableNormal keep setting only the flag and get comments saying they ramp.

Backwards compatibility rests on the zero default. With RampDuration at 0, UpdateIntensity sets intensity to exactly 1 or 0 on the same frame, before the damage check. So the check passes on exactly the frames where currentlyActive was true before, and the multiplier is exactly 1. Take DamagePerTick 10 and TickDuration 1 with no ramp. Today EnableNormal gives a 10-point hit on the first active frame and another each second after that. Under the new lines it gives the same thing, and DisableNormal stops damage on the next frame just as it does now. Existing hazards placed in scenes pick up the field initializer of 0, so they are unaffected.

Now the ramping case. Take RampDuration 2, DamagePerTick 10 and a steady deltaTime of 0.02. EnableNormal leaves intensity at 0.01 after the first Update. TickTimer is still zero from construction, so the first tick lands right away for 0.1 damage. About a second later the next tick lands with intensity near 0.5, for roughly 5. From about two seconds on, ticks are the full 10. DisableNormal mirrors this: the next ticks deal shrinking amounts until intensity reaches 0, and then the branch stops running. One consequence is that the very first tick of a ramp is nearly harmless. That fits "building up", and it keeps the existing rule that the first tick fires as soon as the hazard has any presence at all, so I leave it.

The comments have to follow the code. The header now says that damage is scaled by the current strength and that normal transitions ramp over RampDuration. The comment in Update used to say the first damage lands on the first active frame and that the timer holds while the node is disabled. It now says the first damage lands on the first frame with any strength, and that the timer holds while the hazard is fully off. While it is fading out the timer keeps running, because the branch still runs then.

The gizmo gets a small, related touch. In play mode its alpha follows intensity, with a floor of 0.25 so the box never vanishes, which lets designers watch a ramp happen in the scene view. Outside play mode intensity is meaningless, so it keeps the plain red. Application.isPlaying and Mathf.Lerp both come from UnityEngine, which the file already imports.

Tests should pin down several things. With RampDuration 0, the damage and timing must match today's behaviour exactly for both normal and instant calls. EnableInstant must deal full DamagePerTick on its first tick even when RampDuration is set. During a normal ramp, the damage passed to TakeDamage must equal DamagePerTick times the current intensity. DisableNormal must keep dealing shrinking damage until intensity reaches zero and then stop. DisableInstant must stop damage on the very next Update. Finally, re-enabling in the middle of a fade-out must continue from the current strength rather than restarting from zero.

@@ -1,7 +1,9 @@
 /*
  * While enabled, damages every damageable part inside a fixed box once per tick, finding the parts
  * through the scene's damageablepart_manager. Update counts TickTimer down, and when it runs out
- * applies DamagePerTick to each part and resets the timer.
+ * applies DamagePerTick, scaled by the current strength, to each part and resets the timer.
+ * Normal enables and disables ramp the strength between zero and full over RampDuration seconds;
+ * instant ones, or a RampDuration of zero, switch it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public float DamagePerTick;
     private float TickTimer;
     public bool CausesRecoil;
+    // Seconds a normal enable or disable takes to bring the hazard from zero to full strength or back.
+    public float RampDuration = 0f;
+    // Current strength between 0 and 1; each tick deals DamagePerTick multiplied by it.
+    private float intensity;
     private damageablepart_manager _manager;
     protected damageablepart_manager manager
     {
@@ -42,53 +48,78 @@
     // Update is called once per frame
     void Update()
     {
-        if (currentlyActive)
+        UpdateIntensity();
+        if (intensity > 0f)
         {
-            // TickTimer starts at zero, so the first damage lands on the first active frame and
-            // then every TickDuration seconds; the timer keeps its value while the node is
-            // disabled.
+            // TickTimer starts at zero, so the first damage lands on the first frame with any
+            // strength and then every TickDuration seconds; the timer keeps its value while the
+            // hazard is fully off.
             if (TickTimer > 0f)
             {
                 TickTimer -= Time.deltaTime;
             }
             else
             {
-                DamageTheLiving(manager.FindItemsInRange(bounds));
+                DamageTheLiving(manager.FindItemsInRange(bounds), DamagePerTick * intensity);
                 TickTimer = TickDuration;
             }
         }
     }
 
-    void DamageTheLiving(List<DamageablePart> parts)
+    void UpdateIntensity()
+    {
+        // currentlyActive is the target; the strength moves towards it linearly over RampDuration.
+        float target = currentlyActive ? 1f : 0f;
+        if (RampDuration <= 0f)
+        {
+            intensity = target;
+        }
+        else
+        {
+            intensity = Mathf.MoveTowards(intensity, target, Time.deltaTime / RampDuration);
+        }
+    }
+
+    void DamageTheLiving(List<DamageablePart> parts, float damage)
     {
         foreach (DamageablePart dp in parts)
         {
-            dp.TakeDamage(DamagePerTick, false, HazardType, WeaponType.None,CausesRecoil);
+            dp.TakeDamage(damage, false, HazardType, WeaponType.None,CausesRecoil);
         }
     }
 
     public override void EnableNormal()
     {
+        // Builds up to full strength over RampDuration.
         currentlyActive = true;
     }
 
     public override void EnableInstant()
     {
         currentlyActive = true;
+        intensity = 1f;
     }
     public override void DisableInstant()
     {
         currentlyActive = false;
+        intensity = 0f;
     }
 
     public override void DisableNormal()
     {
+        // Fades out over RampDuration, still dealing scaled damage until the strength reaches zero.
         currentlyActive = false;
     }
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
+        // In play mode the box fades with the hazard's strength so ramps can be watched in the scene view.
+        Color gizmoColor = Color.red;
+        if (Application.isPlaying)
+        {
+            gizmoColor.a = Mathf.Lerp(0.25f, 1f, intensity);
+        }
+        Gizmos.color = gizmoColor;
         Gizmos.DrawCube(bounds.center, bounds.size);
     }
 }
